The command-line entry point handles malformed or missing arguments badly. A lone "-" or an empty-string argument crashes the process with an unhandled index exception during option parsing. Running with no file arguments, or with only the scf file name, still prints the banner and waits for the Return key, and only then fails with a raw stack trace. Bad command lines should be rejected before any prompt, with a short message on standard error, the usage text and exit code 1. Correct command lines must behave exactly as they do today.

The option loop in `Main` tests `args[argHead][0] == '-'` and then switches on `args[argHead][1]`. Neither index is guarded. An empty argument, such as `""` passed from a script with an unset variable, makes the `[0]` access throw. A lone `-` passes the first test and then makes the `[1]` access throw. Both throws happen before the `try` block, so the process dies with an unhandled `IndexOutOfRangeException` instead of reaching the `default:` branch that already prints "Unknown option character", calls `usage()` and exits with 1.

The positional arguments are also never counted. After the listing modes, the code prints the banner, sets `Environment.ExitCode = 1`, asks for the Return key, and only then reads `args[argHead]` and `args[argHead + 1]`. With no arguments at all, the user presses Return and gets a stack trace from the final `catch (Exception e)`. With only `foo.scf`, the scf system is even constructed from that file before `args[argHead + 1]` throws. The exit code is 1 in both cases, but the user never sees the usage text. Trailing `--` with nothing after it fails in the same way.

I want these cases handled the way the file already handles an unknown flag: a message on `Console.Error`, then `usage()`, then `Environment.Exit(1)`. That keeps one style for argument errors. I considered letting the missing-argument case fall into the existing `catch` clauses with a clearer message, but that still costs the Return-key prompt and prints a stack trace for a plain usage mistake. Checking up front is simpler and matches the `default:` branch.

The first fix is in the loop condition. I add `args[argHead].Length > 0` before the `[0]` test. An empty argument then ends option parsing and falls into the positional checks, where it is rejected as empty. Inside the loop, after the `"--"` test, I reject an argument shorter than two characters with "Missing option character after '-'". It cannot be `"--"` at that point, so it can only be a lone `-`. This check sits before the "-cx acts the same as -c" comment, and that comment stays true.

The second fix goes just before the banner, so the listing modes are untouched. This matters because `-e` alone must still work with no positional arguments. If fewer than two arguments remain after `argHead`, the program prints a missing-argument message, calls `usage()` and exits with 1. If either of the two is an empty string, it does the same with an empty-argument message. An empty base would otherwise turn into file names like ".pmt" and ".tst". I do not add a check for extra arguments. Today they are ignored silently, and a warning would change output for command lines that work now. Inside `try`, a short comment by the first `args[argHead]` use records that both indexes are now known to be valid.

Some examples. For `OhymosNet -`, the present code throws an unhandled exception at `args[0][1]`. The new code prints "Missing option character after '-'" and the usage text and exits with 1. For `OhymosNet foo.scf`, the present code prints the banner, waits for Return, builds the system from foo.scf, then writes a stack trace and exits with 1. The new code prints "Missing argument: ScfFileName and fileBasePart are required" and the usage text and exits with 1 without prompting. `OhymosNet foo.scf arakura` passes both checks and runs exactly as before, reading arakura.pmt, arakura.ist and arakura.isd.

Edge cases I checked: `-- foo.scf arakura` still works, because the `"--"` test runs before the length check. `-w foo.scf arakura` is unaffected. `-c` and the other listing flags exit before the new count check. An argument such as `-x` still reaches the `default:` branch unchanged.

Tests should cover: no arguments; one positional argument; trailing `--` only; a lone `-`; an empty first or second positional argument; an empty string in option position. Each should give exit code 1 and the usage text, with no Return prompt. A valid two-argument run and a `-e` listing should also keep their current output and exit codes.

@@ -38,10 +38,18 @@
             var argHead = 0;
             // Options are read only while the argument starts with '-'; a lone "--" ends option
             // parsing and is skipped, so the scf file name follows it.
-            while (argHead < args.Length && args[argHead][0] == '-') {
+            // An empty argument is never taken as an option, so it falls through to the checks on
+            // the positional arguments below.
+            while (argHead < args.Length && args[argHead].Length > 0 && args[argHead][0] == '-') {
                 if (args[argHead] == "--") {
                     argHead++;
                     break;
+                }
+                // A lone "-" carries no option character and is rejected like an unknown flag.
+                if (args[argHead].Length < 2) {
+                    Console.Error.WriteLine("Missing option character after '-'");
+                    usage();
+                    Environment.Exit(1);
                 }
                 // Only the second character is examined, so "-cx" acts the same as "-c".
                 switch (args[argHead][1]) {
@@ -99,6 +107,18 @@
                 Environment.Exit(0);
             }
             // Here when normal work is required.
+            // A run needs both the scf file name and the file base part; without them the usage
+            // text is printed and the process ends with exit code 1 before the Return prompt.
+            if (args.Length - argHead < 2) {
+                Console.Error.WriteLine("Missing argument: ScfFileName and fileBasePart are required");
+                usage();
+                Environment.Exit(1);
+            }
+            if (args[argHead].Length == 0 || args[argHead + 1].Length == 0) {
+                Console.Error.WriteLine("Empty argument: ScfFileName and fileBasePart must not be empty");
+                usage();
+                Environment.Exit(1);
+            }
             Console.Out.WriteLine("OHyMoS.NET version " + _version);
             // The exit code stays 1 unless the whole run below succeeds.
             Environment.ExitCode = 1;
@@ -116,6 +136,8 @@
                 //------------------------------------------------------------------
                 // システムの構築とパラメータファイルの読込
                 //------------------------------------------------------------------
+                // Both positional arguments were checked before the banner, so these indexes are
+                // always in range here.
                 var totalSystem = new OhScfTotalSystem(args[argHead]);
                 var parameterFileBase = args[argHead + 1];
                 // Options, construction and switching all run before the readiness check, which
